When the helpers in Utility get bad input, the errors say very little about what went wrong. If a Curve3 axis, a probability curve or a remap curve is missing, the result is a bare NullReferenceException. If a colour scheme has fewer than four colours, the result is an index error. That error comes after the material has already been partly recoloured.

I want these failures to name the missing curve or the short scheme and say what is required. A short scheme should be rejected before any colour is written. Level generation failures should then be quick to trace back to a preset.

Utility is a grab bag of helpers that level generation leans on. It draws random vectors and rotations, shapes random values through AnimationCurves, remaps values, and pushes colours and fog settings into shader materials. Most of these helpers take either curves or colour lists from presets and world data. When that data is incomplete, the helpers fail with exceptions that say nothing about the data.

Take the curve-driven overload of RandomVector3InBounds first. It calls curves.x.Evaluate, curves.y.Evaluate and curves.z.Evaluate inline, inside the Vector3 constructor. Curve3 is a plain serializable struct, so a Curve3 built in code with one axis left out has a null AnimationCurve there. The call then dies with a NullReferenceException that does not say which axis was missing. By then the Random.value draws for the earlier axes have already been consumed. The same bare failure is waiting in RandomFloatFromRange with a probabilityCurve, in the curve overload of inverseLerpValueBetweenZeroAndOne, and in lerpValueWithAnimationCurve. Each of them calls Evaluate on its curve parameter without looking at it.

The colour helpers have a different and worse problem. SetTriplanarColors(Material mat) reads WorldManager.currentWorld.ColorScheme[0] through [3], and SetTriplanarColors(Material, List<Color>) reads colorScheme[0] through [3]. Each index is read in the same statement that writes it to the material. The comments in both methods already say that four colours are needed, but nothing enforces it. With a three-colour list, _Color, _KeyColor02 and _KeyColor03 are written, and then colorScheme[3] throws ArgumentOutOfRangeException. The material is left half-recoloured, and the error message is the generic "Index was out of range", with nothing about triplanar colours or the scheme size.

For the curves, I add one private helper, RequireCurve. It takes the curve, the parameter name to report, and a readable name for the curve, and it throws System.ArgumentNullException when the curve is null. Each curve-taking method calls it before doing any work. In the Curve3 overload I check all three axes up front, before any Random.value is drawn. That way a bad preset does not consume part of the random sequence before failing, and the message names the axis as Curve3.x, Curve3.y or Curve3.z. The reported parameter name stays "curves", because that is the actual parameter. The Evaluate lines themselves stay exactly as they are, so valid input draws the same values in the same order as today.

I thought about rejecting curves with no keyframes as well. An empty AnimationCurve evaluates to 0, so it silently pins RandomFloatFromRange to range.x. That is surprising, but it is defined behaviour that some preset may rely on, and turning it into an exception would break working input. So this change only covers the case that already fails.

For the list overload of SetTriplanarColors, the check is simple, because List<Color> has a Count. I add a private const TriplanarColorCount of 4, which is the number of scheme entries the shader reads. A null list raises ArgumentNullException for colorScheme. A list shorter than that raises ArgumentException, whose message gives the required count and the actual count. Both checks run before the first SetColor, so a rejected call leaves the material untouched.

Only callers that catch the list overload's old failure as ArgumentException still catch the new one. ArgumentOutOfRangeException derives from ArgumentException, so a handler for ArgumentException keeps working.

The world overload needs more care. I do not know the declared type of WorldManager.currentWorld.ColorScheme. It is indexed with [0] and the result goes to SetColor, so it is probably a List<Color> or a Color array, but I cannot safely call Count or Length on it. Instead, I read the four colours into locals inside a try block. I catch both ArgumentOutOfRangeException and IndexOutOfRangeException, since those are what a list and an array throw for a missing index. In both cases I throw an InvalidOperationException that says WorldManager.currentWorld.ColorScheme must hold at least 4 colours, with the original exception kept as the inner exception. InvalidOperationException fits here, because the bad data is global state rather than an argument of this call.

The locals are declared as Color. ColorScheme entries are passed straight to SetColor today, so they are Color or implicitly convertible to it. The C# compiler accepts the definite assignment, because both catch clauses always throw.

After the reads, the material is written from the locals in the original order. _TopColor still gets the second colour, as the existing comment says. I add a second comment line noting that the reads come first so that a short scheme leaves the material alone. I also extend the doc comment to mention the exception. I deliberately do not catch NullReferenceException for a missing world or scheme. Catching that would hide real bugs, and adding a null comparison on currentWorld would assume a reference type that I have not confirmed. The same reasoning keeps me from guarding mat in these methods, which is not what this change is about.

Here is one example. Call the list overload with a List<Color> of three colours. Today the material gets three colours and then the call throws ArgumentOutOfRangeException with the framework's generic index message. With the new lines it throws ArgumentException reading "colorScheme must hold at least 4 colours for the triplanar shader, but it holds 3.", with parameter name colorScheme, and no SetColor is called at all.

A second example: RandomVector3InBounds is given a Curve3 whose y is null. Today it evaluates x, draws two random values (one for x, one for y's argument) and then throws a NullReferenceException. Now it throws ArgumentNullException for curves with the text "Curve3.y is not assigned; an AnimationCurve is required to shape the generated value.", and no random value has been consumed.

The five-colour SetTriplanarColors overload reads no scheme, so it is untouched. Existing callers pass grey for every slot there and are unaffected. The ColorGenerator calls to RandomFloatFromRange with the likelihood curves pass real curves, and so do the SceneWorld presets, which build every Curve3 axis explicitly. For all of them, results and random draw order are unchanged.

Tests should cover each curve overload with a null curve and check the exception type and parameter name. For the Curve3 overload, one test should set a fixed Random seed and confirm that a failing call leaves the next Random.value as it would have been. For both scheme overloads, tests should pass three colours and check the exception type and that the material's _Color is still its previous value. A four-colour scheme should still produce _TopColor equal to the second entry.

@@ -71,6 +71,11 @@
     /// </summary>
     public static Vector3 RandomVector3InBounds(Vector3 lowerBounds, Vector3 upperBounds, Curve3 curves)
     {
+        // All three curves are checked before any random value is drawn.
+        RequireCurve(curves.x, "curves", "Curve3.x");
+        RequireCurve(curves.y, "curves", "Curve3.y");
+        RequireCurve(curves.z, "curves", "Curve3.z");
+
         Vector3 outputVector = new Vector3(Mathf.Lerp(lowerBounds.x, upperBounds.x, Mathf.Clamp01(curves.x.Evaluate(Random.value))),
                                             Mathf.Lerp(lowerBounds.y, upperBounds.y, Mathf.Clamp01(curves.y.Evaluate(Random.value))),
                                               Mathf.Lerp(lowerBounds.z, upperBounds.z, Mathf.Clamp01(curves.z.Evaluate(Random.value))));
@@ -78,6 +83,20 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentNullException naming the missing curve, instead of failing later inside Evaluate.
+    /// </summary>
+    /// <param name="curve"> The curve that is about to be evaluated.</param>
+    /// <param name="paramName"> Name of the parameter the curve was passed in.</param>
+    /// <param name="curveName"> Readable name of the curve for the error message.</param>
+    private static void RequireCurve(AnimationCurve curve, string paramName, string curveName)
+    {
+        if (curve == null)
+        {
+            throw new System.ArgumentNullException(paramName, curveName + " is not assigned; an AnimationCurve is required to shape the generated value.");
+        }
+    }
+
+    /// <summary>
     /// Integer Random.Range excludes 360, so angles are whole degrees from 0 to 359.
     /// </summary>
     public static Quaternion RandomRotation()
@@ -125,6 +144,7 @@
     {
         // Mathf.Lerp clamps its factor, so curve values outside 0 to 1 still give a result within
         // the range.
+        RequireCurve(probabilityCurve, "probabilityCurve", "The probability curve");
         float rnd = probabilityCurve.Evaluate(Random.value);
         return Mathf.Lerp(range.x, range.y, rnd);
     }
@@ -162,6 +182,7 @@
     /// <param name="currentValue"> Value to be calculated.</param>
     public static float inverseLerpValueBetweenZeroAndOne(float minValue, float maxValue, float currentValue, AnimationCurve referenceToAnimationCurve)
     {
+        RequireCurve(referenceToAnimationCurve, "referenceToAnimationCurve", "The remap curve");
         float outputValue = 0;
         if (maxValue - minValue != 0)
         {
@@ -186,6 +207,7 @@
     public static float lerpValueWithAnimationCurve(float valueBetweenZeroAndOne, AnimationCurve animationCurveReference, float valueMin, float valueMax)
     {
         // Mathf.Lerp clamps the curve output, so the result stays between valueMin and valueMax.
+        RequireCurve(animationCurveReference, "animationCurveReference", "The lerp curve");
         float outputValue = animationCurveReference.Evaluate(valueBetweenZeroAndOne);
 
         return Mathf.Lerp(valueMin, valueMax, outputValue);
@@ -206,27 +228,64 @@
         mat.SetFloat("_FogOpacity", fogSettings.fogOpacity);
     }
 
+    // Number of colour scheme entries the triplanar shader reads (_Color and _KeyColor02 to _KeyColor04).
+    private const int TriplanarColorCount = 4;
+
     ///<summary>
     /// Sets the colors for Triplanar Level Shader, gets the color from WorldManager.cs and its ColorScheme.
+    /// Throws an InvalidOperationException if the current ColorScheme holds fewer than four colours.
     ///</summary>
     public static void SetTriplanarColors(Material mat)
     {
 
         // The scheme needs at least four colours; the second one also becomes _TopColor.
-        mat.SetColor("_Color", WorldManager.currentWorld.ColorScheme[0]);
-        mat.SetColor("_KeyColor02", WorldManager.currentWorld.ColorScheme[1]);
-        mat.SetColor("_KeyColor03", WorldManager.currentWorld.ColorScheme[2]);
-        mat.SetColor("_KeyColor04", WorldManager.currentWorld.ColorScheme[3]);
-        mat.SetColor("_TopColor", WorldManager.currentWorld.ColorScheme[1]);
+        // All four are read before the material is touched, so a short scheme leaves it unchanged.
+        Color color1, color2, color3, color4;
+        try
+        {
+            color1 = WorldManager.currentWorld.ColorScheme[0];
+            color2 = WorldManager.currentWorld.ColorScheme[1];
+            color3 = WorldManager.currentWorld.ColorScheme[2];
+            color4 = WorldManager.currentWorld.ColorScheme[3];
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw ShortColorSchemeException(e);
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw ShortColorSchemeException(e);
+        }
+
+        mat.SetColor("_Color", color1);
+        mat.SetColor("_KeyColor02", color2);
+        mat.SetColor("_KeyColor03", color3);
+        mat.SetColor("_KeyColor04", color4);
+        mat.SetColor("_TopColor", color2);
+    }
+
+    private static System.InvalidOperationException ShortColorSchemeException(System.Exception inner)
+    {
+        return new System.InvalidOperationException("WorldManager.currentWorld.ColorScheme must hold at least " + TriplanarColorCount + " colours for the triplanar shader.", inner);
     }
 
     ///<summary>
     /// Sets the colors for Triplanar Level Shader, gets the color from a List of Colors [color1, color2, color3, color4].
+    /// Throws before touching the material if colorScheme is null or holds fewer than four colours.
     ///</summary>
     public static void SetTriplanarColors(Material mat, List<Color> colorScheme)
     {
 
         // colorScheme needs at least four entries; index 1 is reused for _TopColor.
+        if (colorScheme == null)
+        {
+            throw new System.ArgumentNullException("colorScheme", "A colour scheme list is required to set the triplanar colours.");
+        }
+        if (colorScheme.Count < TriplanarColorCount)
+        {
+            throw new System.ArgumentException("colorScheme must hold at least " + TriplanarColorCount + " colours for the triplanar shader, but it holds " + colorScheme.Count + ".", "colorScheme");
+        }
+
         mat.SetColor("_Color", colorScheme[0]);
         mat.SetColor("_KeyColor02", colorScheme[1]);
         mat.SetColor("_KeyColor03", colorScheme[2]);
